The lookup tests only go one level deep. Nothing checks that a match two categories down appears under its whole chain of parents. Nothing checks that expanding a category lists only that category's own children, or what happens with a category that holds nothing. No test selects a role after a search. The close and refusal paths are also not tied to whether the session ends.

Extend the tests to cover deeper nesting, leaf categories, matches at the root level, and the state of the session after refusing or closing, so the tree's real shape is pinned down.

The constructor builds a small tree. Finance (node 2) and Legal sit under the root, Payables (node 3) sits under Finance, Approver is in Finance and Payer is at the root. Every existing test works within that tree. Expansion is only exercised on Finance. It checks that Payables and Approver show up, but never checks that anything is absent. A lookup that dumped every node on each expansion, or that repeated root-level roles under every category, would still pass.

The search theory has the same limit. Its deepest role match is Approver, one level down, so "shown under its parent categories" is only proven for a single parent. Its Category and All cases are the ones that bring in Payables at depth two. A role that needs two ancestors added before it has never been tested. The rows also always match something inside Finance, so a root-level category match and a root-level role match on their own are never checked.

Legal is added third, right after Payables. The ids run Finance 2 and Payables 3, as the comment says, so Legal is probably node 4. I want to say that in the constructor comment, because new tests will refer to Legal by that id the way existing tests use 2 and 3. The current comment gives ids only for Finance and Payables. I only extend it and leave the data alone. More shared data would change what the opening test counts and what the theory's hidden strings have to avoid.

For deeper nesting I do not touch the shared tree either. The two tests that need a third level add a "Suppliers" category under node 3 and a "Clerk" role in it. They keep the id that AddCategory returns and build the expected strings from that id. That follows the existing pattern, where AddCategory returns the new node's id and the constructor passes it on as a parent. It avoids guessing that Suppliers becomes node 5.

The expansion test for a nested category first expands Payables. It expects the Suppliers node under 3 and no "TYPE_" at all, since Payables holds no role directly. Then it expands Suppliers and expects Clerk with its "name - description" text. That follows the format already pinned for Approver. I can assert the absence of "TYPE_" after the first expansion only because the output of Do is per call. The theory already depends on that: Start(LOOKUP) adds Legal at the root, yet the "All" row asserts that the search output does not contain "Legal". So whatever Start printed is not part of what Do returns.

Expanding Finance should also be sharpened. Its children are Payables and Approver, and nothing else belongs there. Payer is a root role and Legal is a root category. Asserting that neither "TYPE_Payer" nor "Legal" is in the output catches a lookup that ignores the parent id.

An empty category has no test at all. Expanding Legal (4) should add no tree node. I check only for the absence of "CmdAddTreeNode" and assert nothing about any end-of-list command. The only end-of-list command the tests show is "CmdNoMoreTreeNodes trApprovalRoles 4" after opening, and I don't know well enough what its number means to predict it for an empty list.

For the opening test, its name promises the top-level nodes, but it only checks Finance and Payer. Legal is also at the top level, so "CmdAddTreeNode trApprovalRoles Root 4 \"Legal\"" should be there. Payables is not top-level, so it should be absent. This matters because the test opens with the keyword "Pay", which would pull in Payables if opening searched instead of just filling the box. Today the test would not notice that difference. With the new lines it would.

The theory gets two more rows. The first is Category "legal". Today nothing matches Legal, so the row would show only "Root 4 \"Legal\"" and hide Finance. That proves a category match at the root pulls in no unrelated branch. The second is Description "supplier". "Pays suppliers" matches it, "Approves invoices" does not, so the output shows "Root TYPE_Payer" and no Finance. A root-level role needs no parent category. I update the doc comment above the theory to describe both new rows, so it stays true.

The deep search test runs a Description search for "enters", which only Clerk's description "Enters supplier invoices" contains. The match must show the whole chain: "Root 2 \"Finance\"", "2 3 \"Payables\"", "3 <suppliers> \"Suppliers\"" and "<suppliers> TYPE_Clerk". Approver, TYPE_Payer and Legal must be missing. The keyword is lower case while the text starts with a capital. That is fine because the theory already depends on case-insensitive matching: "pay" finds "Payables" and "Payer". The test then selects TYPE_Clerk from the searched tree and expects "Returned \"Clerk\"". That ties search and selection together, which no test does today.

Session state gets two small checks. In the selection test, the refused category choice only shows a message box. The lookup is still open, so Session.Ended must be false at that point, before the valid choice closes it. The close test already says the popup is closed and the call returns with nothing. The selection test's comment says this lookup is the only window, so closing it ends the session. I assert Session.Ended is true there as well. No existing check is loosened.

To sum up by example: opening with "Pay" today passes whether or not Payables is listed. With the new lines, any Payables line in the opening output fails. Expanding node 3 today has no test. With the new lines it must list only Suppliers and no role, and expanding Suppliers must then list Clerk.

@@ -9,7 +9,7 @@
 	{
 		/// <summary>
 		/// xUnit makes a new instance for each test, so every test starts from this data: Finance
-		/// (node 2) and Legal under the root, Payables (node 3) under Finance.
+		/// (node 2) and Legal (node 4) under the root, Payables (node 3) under Finance.
 		/// </summary>
 		public LookupAppletTests()
 		{
@@ -28,6 +28,10 @@
 			Assert.Contains("OpenModalWindow AdvancedApprovalRoleLookup.aspx \"Approval Role Popup\"", output);
 			Assert.Contains("CmdAddTreeNode trApprovalRoles Root 2 \"Finance\"", output);
 			Assert.Contains("CmdAddTreeNode trApprovalRoles Root TYPE_Payer \"Payer - Pays suppliers\"", output);
+			Assert.Contains("CmdAddTreeNode trApprovalRoles Root 4 \"Legal\"", output);
+			// Opening only fills the search box; it does not search, so nothing below the top level
+			// is listed even though the keyword matches Payables.
+			Assert.DoesNotContain("Payables", output);
 			Assert.Contains("CmdNoMoreTreeNodes trApprovalRoles 4", output);
 			Assert.Contains("ebSearchContent = \"Pay\"", Shown());
 		}
@@ -50,17 +54,51 @@
 
 			Assert.Contains("CmdAddTreeNode trApprovalRoles 2 3 \"Payables\"", output);
 			Assert.Contains("CmdAddTreeNode trApprovalRoles 2 TYPE_Approver \"Approver - Approves invoices\"", output);
+			// Only the children of Finance are listed: no role or category from the root.
+			Assert.DoesNotContain("TYPE_Payer", output);
+			Assert.DoesNotContain("Legal", output);
+		}
+
+		[Fact]
+		public void ExpandingANestedCategoryListsOnlyItsOwnChildren()
+		{
+			int suppliers = AddCategory("Suppliers", 3);
+			AddRole("Clerk", "Enters supplier invoices", suppliers);
+			Start(LOOKUP);
+			Set("trApprovalRoles", "3");
+
+			string output = Do("GetChildNodes");
+
+			Assert.Contains("CmdAddTreeNode trApprovalRoles 3 " + suppliers + " \"Suppliers\"", output);
+			Assert.DoesNotContain("TYPE_", output);
+
+			Set("trApprovalRoles", suppliers.ToString());
+			output = Do("GetChildNodes");
+
+			Assert.Contains("CmdAddTreeNode trApprovalRoles " + suppliers + " TYPE_Clerk \"Clerk - Enters supplier invoices\"", output);
+		}
+
+		[Fact]
+		public void ExpandingACategoryWithNothingUnderItAddsNoNodes()
+		{
+			Start(LOOKUP);
+			Set("trApprovalRoles", "4");
+
+			Assert.DoesNotContain("CmdAddTreeNode", Do("GetChildNodes"));
 		}
 
 		/// <summary>
 		/// A match is shown under its parent categories and nothing else is. A category search
 		/// lists no role, a description search brings in Finance but not Payables, and "All" takes
-		/// Payer at the root but not Legal.
+		/// Payer at the root but not Legal. A match at the root, whether Legal or Payer, brings in
+		/// no other category.
 		/// </summary>
 		[Theory]
 		[InlineData("Category", "pay", "Root 2 \"Finance\"|2 3 \"Payables\"", "TYPE_")]
 		[InlineData("Description", "invoice", "Root 2 \"Finance\"|2 TYPE_Approver", "Payables")]
 		[InlineData("All", "pay", "Root 2 \"Finance\"|2 3 \"Payables\"|Root TYPE_Payer", "Legal")]
+		[InlineData("Category", "legal", "Root 4 \"Legal\"", "Finance")]
+		[InlineData("Description", "supplier", "Root TYPE_Payer", "Finance")]
 		public void SearchShowsTheMatchesUnderTheirParentCategories(string searchBy, string keyword, string shown, string hidden)
 		{
 			Start(LOOKUP);
@@ -77,6 +115,29 @@
 		}
 
 		[Fact]
+		public void SearchShowsEveryParentOfADeepMatchAndItCanBeSelected()
+		{
+			int suppliers = AddCategory("Suppliers", 3);
+			AddRole("Clerk", "Enters supplier invoices", suppliers);
+			Start(LOOKUP);
+			Set("ebSearchContent", "enters");
+			Set("ddbSearchBy", "Description");
+
+			string output = Do("OnSearch");
+
+			Assert.Contains("CmdAddTreeNode trApprovalRoles Root 2 \"Finance\"", output);
+			Assert.Contains("CmdAddTreeNode trApprovalRoles 2 3 \"Payables\"", output);
+			Assert.Contains("CmdAddTreeNode trApprovalRoles 3 " + suppliers + " \"Suppliers\"", output);
+			Assert.Contains("CmdAddTreeNode trApprovalRoles " + suppliers + " TYPE_Clerk", output);
+			Assert.DoesNotContain("Approver", output);
+			Assert.DoesNotContain("TYPE_Payer", output);
+			Assert.DoesNotContain("Legal", output);
+
+			Set("trApprovalRoles", "TYPE_Clerk");
+			Assert.Contains("Returned \"Clerk\"", Do("OnSelect"));
+		}
+
+		[Fact]
 		public void SelectingARoleReturnsItsNameAndACategoryIsRefused()
 		{
 			// The name holds an underscore, so the return must keep the whole text after the TYPE_
@@ -85,6 +146,8 @@
 			Start(LOOKUP);
 			Set("trApprovalRoles", "2");
 			Assert.Contains("CmdShowMessageBox Information \"The selection is not valid. Select an approval role from the tree.\"", Do("OnSelect"));
+			// A refused selection leaves the lookup open.
+			Assert.False(Session.Ended);
 
 			Set("trApprovalRoles", "TYPE_Payer_Backup");
 			Assert.Contains("Returned \"Payer_Backup\"", Do("OnSelect"));
@@ -102,6 +165,8 @@
 			// The close rule closes the popup first and then returns with no values, in that
 			// order.
 			Assert.Contains("CloseModalView AdvancedApprovalRoleLookup.aspx\nReturned nothing", output);
+			// As with a selection, closing the only window open ends the session.
+			Assert.True(Session.Ended);
 		}
 	}
 }
